When a device fails to set up, applying the same device selection again does nothing for it. The device counts as already selected, so the user has to pick something else, apply, and switch back just to get another attempt. Teardown is worse: one device that fails to disconnect stops the whole change, so the remaining devices are neither torn down nor set up.

Applying the selection should try failed devices again, and an error in one device should be reported without holding up the others. Setup and teardown errors should also say which role the device has, such as focuser 2.

SetupSelectedDevices works out what to do by comparing two parallel arrays, one from the old selection and one from the new. A position where the two profiles are equal is skipped in both the teardown loop and the setup loop. That comparison is the only thing that decides whether a device gets any attention, and it says nothing about whether the device is actually working.

The setup loop catches an exception from SetupDevice, shows a notification and goes on to the next position. By then ActiveDeviceProfiles already holds the new selection, so the failed profile is recorded as the active one exactly as if it had succeeded. Nothing remembers the failure once the notification is gone.

Take a focuser in the second focuser position whose setup throws because its serial port is in use. Under the present lines the user sees "Error setting up", the profile name and the exception message, frees the port and applies the same selection again. Position 3 holds the same profile in both arrays, so neither loop touches it and the focuser stays dead. With the new lines the role "focuser 2" has SetupFailed set after the first attempt, so it passes the filter although old and new are equal. It is torn down, set up again, and the flag becomes false if that works.

The teardown loop has a different weakness: it has no error handling at all. Suppose the user changes both the dome and the first rotator, and the old dome's TeardownDevice throws. The loop runs backwards and the dome is the last entry, so it comes first. The exception leaves the method at once, the old rotator is never torn down, no new device is set up, and ActiveDeviceProfiles still points at the old selection. With the new lines the dome's error is reported, the rotator is torn down next, and both new devices get their setup.

The same applies to the shared controllers that no longer have dependents. A throw from one of them ends the method today, after the devices have been torn down and before the new ones are set up, which is about the worst moment to stop. I wrap that call as well. A controller that fails there is not put into the new selection; carrying it over would offer a half-closed controller to the profiles about to be set up, and that seems worse than letting them start afresh.

For remembering failures I need a state per position that outlives a single call. A set of failed profiles would be the smallest addition, but a profile object alone does not say which position it fills, and the position is also what the error message lacks. So I give each position a small DeviceRole object with a name, a function that reads its profile from a selection, and the SetupFailed flag. The table _deviceRoles takes over the order of the SelectedProfiles array, which has no further purpose.

Another way would be to put a neutral profile into the selection when setup fails, so the next comparison sees a difference. I don't want that, because ActiveDeviceProfiles is read elsewhere: a controller profile, for instance, compares its Mount with a particular mount profile. Changing what the active selection reports after a failure would alter decisions in other code, whereas a private flag leaves the selection saying what the user chose.

I also considered tearing a device down as soon as its setup throws. That would free its resources earlier, but a device that fails in a late step may leave something usable behind today, and taking it away would be a new effect nobody asks for. Waiting until the next apply avoids this and fits the existing order: the failed device is torn down with the others, then controllers without dependents go, then setup runs. Calling TeardownDevice on a device whose setup failed is not new either, since deselecting such a device already does it.

The list of changes is built once, before anything is torn down, with the old and new profile of each affected role. The present arrays are snapshots in the same sense, and I keep that property because profiles add shared controllers to the new selection while they are being set up. An anonymous type is enough to carry the three values inside the method. Teardown walks the list in reverse and setup walks it forwards, so the mount is still set up first and torn down last.

SetupFailed is assigned from the result of every setup attempt. A device that fails twice therefore stays due, and one that recovers is left alone on the next apply. If the user picks a different profile for a failed role, the old one is torn down, the new one is set up, and the flag then describes the new one. At program start all flags are false, so the first call selects exactly the roles whose profiles differ, as it does now.

With two more calls needing the same handling, I put the try and catch into one helper, TryAndReport, which returns whether the step ran cleanly. PerformStartupTasks uses it too, and its text remains "Error in startup task: " followed by the exception message. Setup errors change slightly, from the profile name alone to the profile name with the role in brackets, for example "(focuser 2)". That matters most for the focusers and rotators, where two positions exist and a name by itself may not tell them apart.

A device that is set up again may queue its auto-connect once more. The branch on _startupTasksPerformed after the setup loop covers that when the program is already running, so a retried device should get its queued work like a newly selected one. The comment on StartupTasks claims that late tasks run at once, which is not what a plain List of actions does; they wait for that branch. Since the retry depends on this, I correct the wording.

One limit remains. Retrying a role does not set up other devices again, so a profile that looked at the mount during its own setup will not look a second time because the mount recovered. Changing the mount has the same limit today, as only differing positions are processed. Whether any profile really depends on this still has to be checked, and I leave it outside this change.

A test should use profiles that can be told to throw. It should pin down that a failed setup is followed by one teardown and one new setup on the next call with an unchanged selection, and that a further call after success does nothing. A second case should let one teardown throw and check that the other old devices are still torn down, the new ones are set up, and ActiveDeviceProfiles is the new selection. The order of teardown and setup calls is worth asserting in the same place.

@@ -52,6 +52,21 @@
         public static DeviceProfiles DeviceProfiles;
         public static DeviceProfileSelection ActiveDeviceProfiles = new DeviceProfileSelection();
 
+        // The roles of a device selection in setup order, mount first. Teardown goes the other way.
+        static readonly DeviceRole[] _deviceRoles =
+        {
+            new DeviceRole("mount", s => s.Mount),
+            new DeviceRole("telescope", s => s.Telescope),
+            new DeviceRole("focuser 1", s => s.Focuser1),
+            new DeviceRole("focuser 2", s => s.Focuser2),
+            new DeviceRole("rotator 1", s => s.Rotator1),
+            new DeviceRole("rotator 2", s => s.Rotator2),
+            new DeviceRole("camera", s => s.Camera1),
+            new DeviceRole("OTA accessory", s => s.OtaAccessory),
+            new DeviceRole("mirror cover", s => s.MirrorCover),
+            new DeviceRole("dome", s => s.Dome),
+        };
+
         // Device and service slots
         public static VolatileArray<IBasicFocuser> Focuser = new VolatileArray<IBasicFocuser>(2);
         public static VolatileArray<IBasicRotator> Rotator = new VolatileArray<IBasicRotator>(2);
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// Work the device profiles queue during setup (such as auto-connect), run once the
-        /// program is up. Tasks added after that run at once.
+        /// program is up. Tasks added after that run at the end of SetupSelectedDevices, so a
+        /// device that is set up again gets its work done too.
         /// </summary>
         public static List<Action> StartupTasks = new List<Action>();
         static bool _startupTasksPerformed = false;
@@ -90,21 +106,16 @@
             StartupTasks.Clear();
             foreach (var task in tasks)
             {
-                try
-                {
-                    task();
-                }
-                catch (Exception ex)
-                {
-                    Notification.Error("Error in startup task: " + ex.Message, ex.ToString(), ex);
-                }
+                TryAndReport("in startup task", task);
             }
         }
 
         /// <summary>
         /// Builds the device selection from the settings, tears down the devices that are no longer
         /// selected (and the shared controllers that lost all their dependents), then sets up the
-        /// newly selected ones, mount first.
+        /// newly selected ones, mount first. A device whose last setup failed is torn down and set
+        /// up again even if it is still selected. An error in one device is reported and does not
+        /// hold up the others.
         /// </summary>
         public static void SetupSelectedDevices()
         {
@@ -112,16 +123,17 @@
             var newSelection = new DeviceProfileSelection();
             newSelection.FromSettings();
 
-            var oldProfiles = SelectedProfiles(oldSelection);
-            var newProfiles = SelectedProfiles(newSelection);
-
-            for (int i = oldProfiles.Length - 1; i >= 0; i--)
-            {
-                if (oldProfiles[i] != newProfiles[i])
-                {
-                    _log.Info("Tearing down " + oldProfiles[i].ConfigID);
-                    oldProfiles[i].TeardownDevice();
-                }
+            var changes = _deviceRoles
+                .Select(role => new { Role = role, Old = role.ProfileIn(oldSelection), New = role.ProfileIn(newSelection) })
+                .Where(c => c.Role.SetupFailed || c.Old != c.New)
+                .ToList();
+
+            foreach (var change in Enumerable.Reverse(changes))
+            {
+                _log.Info("Tearing down " + change.Old.ConfigID);
+                TryAndReport(
+                    "tearing down " + change.Old.Name + " (" + change.Role.Name + ")",
+                    () => change.Old.TeardownDevice());
             }
             foreach (var controller in oldSelection.GetSharedControllers().ToList())
             {
@@ -131,27 +143,19 @@
                 }
                 else
                 {
-                    controller.TeardownDevice();
+                    TryAndReport("tearing down a shared controller", () => controller.TeardownDevice());
                 }
             }
 
             // Profiles read the new selection (and add their shared controllers to it) while
             // they are set up.
             ActiveDeviceProfiles = newSelection;
-            for (int i = 0; i < newProfiles.Length; i++)
-            {
-                if (oldProfiles[i] != newProfiles[i])
-                {
-                    _log.Info("Setting up " + newProfiles[i].ConfigID);
-                    try
-                    {
-                        newProfiles[i].SetupDevice();
-                    }
-                    catch (Exception ex)
-                    {
-                        Notification.Error("Error setting up " + newProfiles[i].Name + ": " + ex.Message, ex.ToString(), ex);
-                    }
-                }
+            foreach (var change in changes)
+            {
+                _log.Info("Setting up " + change.New.ConfigID);
+                change.Role.SetupFailed = !TryAndReport(
+                    "setting up " + change.New.Name + " (" + change.Role.Name + ")",
+                    () => change.New.SetupDevice());
             }
 
             if (_startupTasksPerformed)
@@ -160,9 +164,39 @@
             }
         }
 
-        static DeviceProfile[] SelectedProfiles(DeviceProfileSelection s)
-        {
-            return new DeviceProfile[] { s.Mount, s.Telescope, s.Focuser1, s.Focuser2, s.Rotator1, s.Rotator2, s.Camera1, s.OtaAccessory, s.MirrorCover, s.Dome };
+        /// <summary>
+        /// Runs the step and reports an error in it to the user. Returns true if there was none.
+        /// </summary>
+        static bool TryAndReport(string activity, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Notification.Error("Error " + activity + ": " + ex.Message, ex.ToString(), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One position in a device selection, such as the mount or the second focuser.
+        /// </summary>
+        class DeviceRole
+        {
+            public readonly string Name;
+            public readonly Func<DeviceProfileSelection, DeviceProfile> ProfileIn;
+
+            // The last setup in this role ended in an error, so it is due again.
+            public bool SetupFailed;
+
+            public DeviceRole(string name, Func<DeviceProfileSelection, DeviceProfile> profileIn)
+            {
+                Name = name;
+                ProfileIn = profileIn;
+            }
         }
     }
 }
